The tests for failed file reads leave two ordinary failures unchecked. No case covers a hand-over file that is gone by the time it is read, and the only damaged options file stops before it holds any value. Cover both: a missing hand-over file gives the default view and no files, and an options file cut short after its values is refused, leaving the defaults in place.

The hand-over theory takes a `write` flag and only creates the file when the flag is set, but its single row passes true. The branch that skips writing is therefore never taken, and the test only proves something about text that cannot be parsed. A path to a file that isn't there fails differently, at opening rather than at parsing, and a reader that catches only XML errors passes today and throws in that case. A second instance hands over a path, so the file disappearing before it is read is a plausible failure.

The options theory has a similar gap. Its damaged content is `<RecodeOptions><Pathes>`, which ends before any setting appears. A load that applies each value as it reads it and then returns false at the damage has nothing to apply here, so the temp path keeps its default and the check passes. The promise in the name, that a failed load keeps the defaults, is hardly tested by that row.

For the hand-over I add a row with `missing.launchinfo.xml` and false, since the flag already exists for exactly this. Under the present lines only `broken.launchinfo.xml` runs, with `<LaunchInfo ViewMode=` on disk. Under the new ones the missing name runs as well, with nothing on disk, and it meets the same two expectations: `MainViewMode.Home` and an empty list. The comment above those expectations speaks only of the broken file, so it has to mention both.

For the options I could add another literal row with a value in it, but that means guessing in the test how `Save` lays out its file. A wrong guess gives a row whose value is ignored, which proves nothing again. So I write a separate test that saves real options with the temp path `D:\RecodeTemp` and `QuietDeleteJob` set to true, then cuts the text at its last `</`. For a file ending in `</RecodeOptions>` that leaves every value complete and removes only the end of the root element, which is the hardest form of the damage. A fresh instance must then return false from `Load` and still have the temp path it starts with, not `D:\RecodeTemp`. I check the warnings flag too, so that two pages are covered. The cut needs a closing tag to exist, so the test asserts that first and puts the saved text in the failure message; otherwise a changed layout would surface as an obscure `Substring` exception. The existing row stays, and its summary now says that it stops before any value, which makes the difference between the two tests clear.

Only tests change here. The readers and `Load` are probably already built to parse the whole document and fall back on any failure, but that still has to be checked by running these cases. If one fails, it points at a real fault in the loading code, and the fix belongs there rather than in a softer expectation.

@@ -159,8 +159,13 @@
             Assert.Equal(new[] { @"D:\clip.mov" }, LaunchInfoManager.Instance.ReadFileList(path));
         }
 
+        /// <summary>
+        /// The first row writes a file that cannot be parsed. The second writes nothing, so the
+        /// path names a file that is already gone when it is read.
+        /// </summary>
         [Theory]
         [InlineData("broken" + ".launchinfo.xml", true)]
+        [InlineData("missing" + ".launchinfo.xml", false)]
         public void SingleInstanceHandOver_UnreadableFile_FallsBackToDefault(string name, bool write)
         {
             string path = Path.Combine(_folder, name);
@@ -170,8 +175,8 @@
                 File.WriteAllText(path, "<LaunchInfo ViewMode=");
             }
 
-            // Neither reader may throw on the broken file: the view falls back to the passed
-            // default, and the file list comes back empty.
+            // Neither reader may throw on the broken or the missing file: the view falls back to
+            // the passed default, and the file list comes back empty.
             Assert.Equal("MainViewMode.Home", LaunchInfoManager.Instance.GetViewModeFromXml(path, "MainViewMode.Home"));
             Assert.Empty(LaunchInfoManager.Instance.ReadFileList(path));
         }
@@ -455,9 +460,34 @@
             Assert.True(original.Warnings.QuietStopJob);
         }
 
+        [Fact]
+        public void Options_FileCutOffAfterItsValues_LoadFailsAndTakesNone()
+        {
+            // The file comes from Save, so its values stand where Load really looks for them.
+            var saved = new RecodeOptions();
+            saved.Pathes.TempPath = @"D:\RecodeTemp";
+            saved.Warnings.QuietDeleteJob = true;
+            Assert.True(saved.Save());
+
+            // Only the text from the last closing tag on is cut away, so the values are still
+            // complete in the file.
+            string content = File.ReadAllText(RecodeOptions.FilePath);
+            int end = content.LastIndexOf("</", StringComparison.Ordinal);
+            Assert.True(end > 0, "The saved options have no closing tag to cut off: " + content);
+            File.WriteAllText(RecodeOptions.FilePath, content.Substring(0, end));
+
+            var options = new RecodeOptions();
+            string defaultTemp = options.Pathes.TempPath;
+            bool defaultQuiet = options.Warnings.QuietDeleteJob;
+
+            Assert.False(options.Load());
+            Assert.Equal(defaultTemp, options.Pathes.TempPath);
+            Assert.Equal(defaultQuiet, options.Warnings.QuietDeleteJob);
+        }
+
         /// <summary>
         /// A null value means no file is written at all; the other value is a file cut off
-        /// mid-document.
+        /// mid-document, before it holds any value.
         /// </summary>
         [Theory]
         [InlineData(null)]
